A character can only be sent to one point at a time. Anything that wants it to walk around an obstacle has to wait for each arrival and then give the next point, and the distance left over in the arriving frame is lost, so the character hitches at every corner. It should be possible to hand over a whole series of points at once, and to extend a walk already under way, with steady pace through the corners. The walk still ahead should be drawn in the scene view when the character is selected. Single-destination orders must behave as now.

CharacterMove holds exactly one target, the nullable field destination. SetDestination overwrites it, and Update walks the model's position toward it in a straight line. On arrival the field becomes null and the character stands. Nothing remembers a point after that one, so a bent path has to be fed in from outside, one leg at a time, by something that keeps checking whether destination has gone back to null.

That polling has a cost in the movement itself. Update works out step as speed times dt, and when the distance d is no greater than step it places the model on the target and finishes. The difference between step and d is simply dropped. For a walk that ends there this is correct, since the character should stop. For a walk that goes on it is a small pause at each corner, and its size depends on frame rate and on where the frame happens to fall.

Take a character at (0, 0) in model coordinates with the default speed of 5 and a dt of 0.1, so step is 0.5. It should go to (0.3, 0) and from there to (0.3, 10). Today the first frame puts it at (0.3, 0), destination becomes null, and 0.2 units of movement vanish. If the caller reacts in time, the second frame brings it to (0.3, 0.5). With the route known in advance, the first frame reaches the corner, carries the remaining 0.2 into the second leg and ends at (0.3, 0.2), and the second frame ends at (0.3, 0.7).

The carry only works if the next point is known inside Update at the moment of arrival. A callback on arrival could be made to do it, but then every caller has to keep its own list and answer synchronously, which moves the same bookkeeping to more places. I prefer to keep the pending points in CharacterMove as a queue whose first element is the point being walked to. A character that stands is then just one with an empty queue.

The public destination needs care, because code elsewhere probably reads it or assigns it directly. If it stayed a field next to the queue there would be two sources of truth: assigning null would stop the current leg while later points lingered, and assigning a new point in mid-route would be followed by the stale remainder. So I make destination a property over the queue. Reading gives the first point or null, and writing replaces everything with the one value or with nothing. Plain reads and assignments compile as before and keep their meaning. The one use that would break is passing it by ref or out, which seems unlikely for such a member but is worth a quick search.

With that in place, SetDestination keeps its body and its effect: one point, replacing whatever was planned. Warp also needs no change to its logic, because its assignment of null now empties the whole route. That is the behaviour I want, since a character put somewhere else should not set off again toward corners chosen for its old position.

Two new entry points cover the need. SetRoute takes a sequence of points and replaces the current walk, and AddDestination appends one point to the end of it. SetRoute reads the sequence completely before clearing anything, because a lazily evaluated sequence might look at the current destination, and because a sequence that throws halfway should leave the present walk alone. An empty sequence stops the character, which matches what assigning null does. AddDestination on a standing character starts a walk to that point.

In Update the single move becomes a loop over the queue. While the distance to the first point fits in what is left of the step, the model is placed on that point, the point leaves the queue and its distance is taken off the step. Otherwise the model moves part of the way with the same interpolation as now and the method returns. Several short legs can be completed in one long frame, and repeated identical points have distance zero and are consumed without dividing by it. The loop always ends, because each pass either shortens the queue or returns. I cast the distance to float when subtracting it, since step is a float and these lines do not state what Distance returns.

For a single destination the numbers stay the same. A target 1.8 units away with a step of 0.5 gives 0.5, 1.0, 1.5 and then 1.8 over four frames under both versions, and after the fourth destination reads null. The dead check at the top of Update is kept, so a dead character does not advance and its remaining points stay put, just as its one destination does today.

A route with corners is harder to judge by eye than one straight line, so the character draws it while selected. The drawing starts at the transform and runs through the remaining points at the transform's own height, converting each point through the model's vector the way the movement does. Otherwise a point given with a different height would be drawn where the character never goes. OnDrawGizmosSelected also runs outside play mode, where Awake has not created move, so it checks for that first.

Tests should pin down the corner example above, a frame long enough to finish two legs, and a duplicated point. They should also check that SetDestination, assigning null and Warp each discard the later points, that AddDestination extends a walk without altering the current leg, and that the four-frame single walk comes out as it does now. The drawing is best checked by hand in the editor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Realize.Battle.Model;
 using Realize.Battle.Effect;
@@ -54,37 +55,78 @@
 			SyncTransform();
 		}
 
+		/// <summary>Shows the walk still ahead while the character is selected in the scene view.</summary>
+		void OnDrawGizmosSelected()
+		{
+			// Outside play mode Awake has not run, so there is no move yet.
+			if (move != null) move.DrawRoute();
+		}
+
 		void SyncTransform()
 		{
 			transform.position = model.position.ToVector3(transform.position.y);
 		}
 	}
 
-	/// <summary>Moves a character toward its destination at speed (units/s): the model's position is the truth, the transform follows.</summary>
+	/// <summary>Moves a character along a route of one or more points at speed (units/s): the model's position is the truth, the transform follows.</summary>
 	public class CharacterMove
 	{
 		readonly Character view;
-		public Vector3? destination;
+		// The points still to reach, in order; the first is the one being walked to.
+		readonly Queue<Vector3> route = new Queue<Vector3>();
+
+		/// <summary>The point being walked to, null when standing. Setting it replaces the whole route.</summary>
+		public Vector3? destination
+		{
+			get { return route.Count > 0 ? route.Peek() : (Vector3?)null; }
+			set
+			{
+				route.Clear();
+				if (value.HasValue) route.Enqueue(value.Value);
+			}
+		}
+
 		public float speed = 5f;
 
 		public CharacterMove(Character view) { this.view = view; }
 
 		public void SetDestination(Vector3 position) { destination = position; }
 
+		/// <summary>Adds a point to the end of the current route; a standing character starts walking to it.</summary>
+		public void AddDestination(Vector3 position) { route.Enqueue(position); }
+
+		/// <summary>Replaces the route: walks to each point in turn and stops at the last. No points means stop.</summary>
+		public void SetRoute(IEnumerable<Vector3> points)
+		{
+			// Read to the end before clearing: a lazy sequence may look at the current destination.
+			var next = new List<Vector3>(points);
+			route.Clear();
+			foreach (var point in next)
+				route.Enqueue(point);
+		}
+
 		internal void Update(float dt)
 		{
 			if (destination == null || view.model.IsDead()) return;
-			var to = Model.Vector.FromVector3(destination.Value);
-			var pos = view.model.position;
-			var d = pos.Distance(to);
 			var step = speed * dt;
-			if (d <= step)
+			while (route.Count > 0)
 			{
-				view.model.position = to;
-				destination = null;
+				var to = Model.Vector.FromVector3(route.Peek());
+				var pos = view.model.position;
+				var d = pos.Distance(to);
+				if (d <= step)
+				{
+					view.model.position = to;
+					route.Dequeue();
+					// The rest of the step goes into the next leg, so corners cost no time.
+					step -= (float)d;
+				}
+				else
+				{
+					view.model.position = new Model.Vector(pos.x + (to.x - pos.x) * step / d, pos.y + (to.y - pos.y) * step / d);
+					return;
+				}
 			}
-			else
-				view.model.position = new Model.Vector(pos.x + (to.x - pos.x) * step / d, pos.y + (to.y - pos.y) * step / d);
 		}
 
 		public void Warp(Alignment alignment)
@@ -92,6 +134,20 @@
 			destination = null;
 			view.model.Warp(alignment);
 			view.transform.position = alignment.position.ToVector3(view.transform.position.y);
+		}
+
+		/// <summary>Draws the remaining route as gizmos, at the height the character walks at.</summary>
+		internal void DrawRoute()
+		{
+			var last = view.transform.position;
+			Gizmos.color = Color.yellow;
+			foreach (var point in route)
+			{
+				var next = Model.Vector.FromVector3(point).ToVector3(last.y);
+				Gizmos.DrawLine(last, next);
+				Gizmos.DrawWireSphere(next, 0.2f);
+				last = next;
+			}
 		}
 	}
 
